Building the sky and Earth textures costs far more CPU time than the pictures need. The direction of every pixel is worked out from scratch with trigonometry, although those values depend only on the pixel's row or its column. The noise behind both maps likewise repeats the same multiplications for all eight corners of a lattice cell. Whoever asks for a texture before it is ready probably waits for this work, so it should get cheaper. Please cut the repeated arithmetic in the per-pixel and per-noise-sample paths. The generated pixels must stay exactly as they are today.

The cost sits in two small helpers that run at the bottom of nested loops. Dir is called once per pixel of the sky and once per pixel of the Earth, and each call evaluates five trigonometric functions: the sine of th twice, its cosine once, and the cosine and sine of ph. Yet th depends only on y and ph only on x, so every row recomputes the same set of ph values and every pixel in a row recomputes the same th values.

Noise has the same shape of waste one level down. It calls Hash for eight corners, and each Hash multiplies x, y, z and seed by their own constants before the mixing step, which multiplies once more. That is forty integer multiplications per sample, although the corners only differ by zero or one on each axis. The Earth loop asks for two Fbm fields just to get continent, with 6 and 3 as octave counts, so this probably adds up to many samples per pixel.

For the directions I split Dir by axis. Columns fills two arrays with the cosine and sine of ph, once per map, and Row gives the cosine and sine of th, once per row. What remains per pixel is two double multiplications and two casts. I keep the tables in double and cast only the product, because the present code also multiplies in double and casts afterwards. Float tables would be smaller but would round twice, and that could move a pixel by one step.

For the noise I use the fact that the hash input is a plain sum of products under wrapping arithmetic. The next lattice point along x is therefore the current product plus the x constant, with no second multiplication. Noise computes one product per axis and one for the seed, which it folds into the z term, and hands each corner's finished sum to Hash. The mixing stays as it is, so a sample goes from forty multiplications to twelve.

A small map shows the direction part. With w = 4 and h = 2, pixel (0, 0) has th and ph both equal to a quarter of pi, so dx and dz are 0.5 and dy is about 0.7071. Today the eight pixels of that map cost forty trigonometric calls. With the split they cost eight for the columns and four for the rows, and pixel (0, 0) still gets 0.5, 0.7071 and 0.5. On a larger map the gap widens, since the old cost grows with the area and the new one with the sum of the sides.

The lattice part needs care with negative and overflowing values. For ix = -1 the x product is -374761393, and adding the constant gives 0, which is what (ix + 1) times the constant gives today. For ix = 6 the product wraps to -2046398938; adding the constant gives -1671637545, and 7 times the constant wraps to that same number. This holds only while int arithmetic is unchecked, which the hash already relies on, so the comment about it has to cover the additions too.

I considered spreading the rows over several threads, since the pixel loops look independent. That would leave the total work untouched and take more cores, probably while the game is still loading. Storing a full direction per pixel would avoid trigonometry as well, but it needs memory for the whole map where two arrays one row long are enough.

Callers see no difference: materials are still built from SpaceTextures.Sky, Earth and the others, and those members keep their names and types. Hash and Dir are private, and the places that use them move to the new form together. A test should pin the sky, Earth and cloud pixels byte for byte against the output of the present code, and compare Noise at points on both sides of zero with several seeds. That would catch a swapped sine and cosine or a corner built from the wrong sum.

@@ -77,9 +77,14 @@
     // --------------------------------------------------------------------
     // Value noise: 3-D lattice hash + trilinear interpolation + fBm.
     // Deterministic (no Random state).
-    static float Hash(int x, int y, int z, int seed) {
-        // Int multiply overflow wraps in the default unchecked context, and the hash relies on it.
-        int h = x * 374761393 + y * 668265263 + z * 1274126177 + seed * 1442695041;
+    const int HashX = 374761393, HashY = 668265263, HashZ = 1274126177, HashSeed = 1442695041;
+    /// <summary>
+    /// Takes the finished sum x * HashX + y * HashY + z * HashZ + seed * HashSeed, so Noise can
+    /// share the products between the corners of a cell.
+    /// </summary>
+    static float Hash(int h) {
+        // Int overflow wraps in the default unchecked context, and the hash relies on it, both
+        // here and in the sums Noise builds.
         h = (h ^ (h >> 13)) * 1274126177;
         // The sign bit is masked, so the result falls in [0, 1).
         return ((h ^ (h >> 16)) & 0x7fffffff) / 2147483648f;
@@ -92,10 +97,14 @@
         // The smoothstep weights give continuous slopes at cell borders.
         fx = fx * fx * (3 - 2 * fx); fy = fy * fy * (3 - 2 * fy); fz = fz * fz * (3 - 2 * fz);
         float L(float a, float b, float t) => a + (b - a) * t;
-        float c00 = L(Hash(ix, iy, iz, seed), Hash(ix+1, iy, iz, seed), fx);
-        float c10 = L(Hash(ix, iy+1, iz, seed), Hash(ix+1, iy+1, iz, seed), fx);
-        float c01 = L(Hash(ix, iy, iz+1, seed), Hash(ix+1, iy, iz+1, seed), fx);
-        float c11 = L(Hash(ix, iy+1, iz+1, seed), Hash(ix+1, iy+1, iz+1, seed), fx);
+        // One product per axis; stepping to the next lattice point just adds that axis' factor.
+        int x0 = ix * HashX, x1 = x0 + HashX;
+        int y0 = iy * HashY, y1 = y0 + HashY;
+        int z0 = iz * HashZ + seed * HashSeed, z1 = z0 + HashZ;
+        float c00 = L(Hash(x0 + y0 + z0), Hash(x1 + y0 + z0), fx);
+        float c10 = L(Hash(x0 + y1 + z0), Hash(x1 + y1 + z0), fx);
+        float c01 = L(Hash(x0 + y0 + z1), Hash(x1 + y0 + z1), fx);
+        float c11 = L(Hash(x0 + y1 + z1), Hash(x1 + y1 + z1), fx);
         return L(L(c00, c10, fy), L(c01, c11, fy), fz);
     }
     static float Fbm(float x, float y, float z, int oct, int seed) {
@@ -110,13 +119,20 @@
     /// </summary>
     static float Smooth(float a, float b, float x) { float t = Math.Max(0f, Math.Min(1f, (x - a) / (b - a))); return t * t * (3 - 2 * t); }
     static byte B(float v) => (byte)Math.Max(0, Math.Min(255, (int)(v * 255f)));
-    // Equirectangular pixel <-> unit sphere (y up).
-    static void Dir(int x, int y, int w, int h, out float dx, out float dy, out float dz) {
+    // Equirectangular pixel <-> unit sphere (y up): the direction is (sinTh * cosPh, cosTh,
+    // sinTh * sinPh). Longitude depends only on the column and latitude only on the row, so the
+    // trigonometry runs per column and per row, not per pixel. Kept in double until the product.
+    static void Columns(int w, out double[] cosPh, out double[] sinPh) {
+        cosPh = new double[w]; sinPh = new double[w];
+        for (int x = 0; x < w; x++) {
+            double ph = (x + 0.5) / w * Math.PI * 2;
+            cosPh[x] = Math.Cos(ph); sinPh[x] = Math.Sin(ph);
+        }
+    }
+    static void Row(int y, int h, out double cosTh, out double sinTh) {
         // Pixel centres (+0.5) keep the rows off the exact poles. Row 0 is the +y pole.
-        double th = (y + 0.5) / h * Math.PI, ph = (x + 0.5) / w * Math.PI * 2;
-        dx = (float)(Math.Sin(th) * Math.Cos(ph));
-        dy = (float)(Math.Cos(th));
-        dz = (float)(Math.Sin(th) * Math.Sin(ph));
+        double th = (y + 0.5) / h * Math.PI;
+        cosTh = Math.Cos(th); sinTh = Math.Sin(th);
     }
 
     // ------------------------------------------------------------------
@@ -140,9 +156,12 @@
         // peaks at 1 there.
         float ex = nz, ey = 0f, ez = -nx, eL = (float)Math.Sqrt(ex*ex + ez*ez); ex /= eL; ez /= eL;
 
+        Columns(SkyW, out double[] cosPh, out double[] sinPh);
         for (int y = 0; y < SkyH; y++) {
+            Row(y, SkyH, out double cosTh, out double sinTh);
+            float dy = (float)cosTh;
             for (int x = 0; x < SkyW; x++) {
-                Dir(x, y, SkyW, SkyH, out float dx, out float dy, out float dz);
+                float dx = (float)(sinTh * cosPh[x]), dz = (float)(sinTh * sinPh[x]);
                 // Background.
                 float r = 0.008f, g = 0.011f, b = 0.028f;
                 // The Milky-Way band: Gaussian falloff off the galactic plane...
@@ -212,9 +231,12 @@
     static void GenerateEarth() {
         var albedo = new UE.Color32[EarthW * EarthH];
         var cloud = new UE.Color32[EarthW * EarthH];
+        Columns(EarthW, out double[] cosPh, out double[] sinPh);
         for (int y = 0; y < EarthH; y++) {
+            Row(y, EarthH, out double cosTh, out double sinTh);
+            float dy = (float)cosTh;
             for (int x = 0; x < EarthW; x++) {
-                Dir(x, y, EarthW, EarthH, out float dx, out float dy, out float dz);
+                float dx = (float)(sinTh * cosPh[x]), dz = (float)(sinTh * sinPh[x]);
                 float lat = Math.Abs(dy);
                 float continent = Fbm(dx * 1.9f + 3f, dy * 1.9f, dz * 1.9f, 6, 11) + 0.1f * (Fbm(dx * 6f, dy * 6f, dz * 6f, 3, 17) - 0.5f);
                 float r, g, b;
